A random question on a layout can come out exactly the same as the one that layout showed just before. Small layouts suffer most: a single slot limited to cube and cylinder repeats half the time, so the player sees nothing new and can simply give the last answer again.

A random question should always differ from the layout's previous question, including one that was set from strings, in at least one slot. The per-slot cone and cuboid settings must still be respected, the shape counts must match what is displayed, and a layout that only permits cuboids must keep working.

The random path treats every question as if it were the first. For each slot that is not cuboid-only it draws an index with Random.Range, turns it into a ShapeType, bumps a counter and immediately hands the shape to the slot and the display object. Nothing remembers what was there before, so nothing can notice that the new question is the old one again. The fault is not in any single draw; each slot is drawn correctly. It is that the question as a whole is never looked at.

How often this bites depends on the slot flags. A slot with neither isAllowCone nor isAllowCuboid draws from Random.Range (1, 3), which is cube or cylinder. With one such slot the chance of a repeat is one in two. With two such slots it is one in four. A single slot that allows everything draws from Random.Range (0, 4) and repeats one time in four. Five fully open slots hardly ever repeat, so this is mainly a matter for the small layouts.

Take two slots that allow only cube and cylinder, currently showing cube then cylinder. If the present lines draw 1 and then 2, both slots get the same shapes again, and totalCube and totalCylinder each end at 1 exactly as before. Under the new lines the same picks are recognised as a repeat. If the second slot is then chosen to change, its remaining list holds only cube, so the question becomes cube, cube, with totalCube at 2 and totalCylinder at 0.

To compare questions I need the previous one, so the class keeps currentShapeList, the shapes last set up on this layout, in slot order. It lives on the question script because the game manager holds a separate question script for each layout and calls InitializeData on each. "Previous" therefore means the last question this layout had, not the last one the player saw on some other layout. That is the comparison that makes sense, since two layouts with different positions do not look like the same question anyway.

The manager also calls SetUpQuestion with an array of shape names. If that path left the memory alone, a random question following a fixed one could still duplicate it, and the comparison would be against something stale. So SetUpQuestion clears currentShapeList at the start and records each slot's shape as it is resolved. The shapes it gives to slots are the same as today. A name that matches no case leaves NONE in the record, and since a random pick never produces NONE, such a question can never count as repeated.

Picking has to be finished for all slots before anything is applied, because whether the question repeats is only known after the last slot. That is the reason for PickRandomShapes: it returns a complete list, and only then does the loop count the shapes and call SetUpSlot and SetUpQuestionObject. Applying first and correcting afterwards would mean calling those two methods twice for one slot, and I would have to check that both tolerate it.

The obvious alternative is to draw again until the result differs. I do not like it here. A layout whose slots are all isOnlyCuboid has exactly one possible question, so the loop would never end without an attempt limit, and with a limit a repeat could still slip through on a small layout. Changing one slot on purpose gives a firm guarantee with a fixed amount of work.

Changing one slot needs to know which other shapes that slot may take. Today that rule is spread over four Random.Range branches and a switch that maps numbers to shapes. Repeating it for the replacement would leave two versions of the same rule to drift apart. GetAllowedShapes states it once: only a cuboid when isOnlyCuboid is set, otherwise cube and cylinder always, with cone and cuboid according to their flags. isOnlyCuboid still wins over the other two, as it does in the present branch order.

The ordinary draw keeps its odds. With cone disallowed and cuboid allowed, the present code draws 1 to 3, meaning cube, cylinder or cuboid. The new list for that slot holds those same three shapes, and Random.Range (0, 3) picks evenly among them. The one small difference in the drawing itself is that a cuboid-only slot now also makes a draw, from a list of one, which can only give the cuboid.

The replacement does tilt the overall odds slightly, since the share that used to go to the repeat is spread over questions one slot away from the old one. For a single fully open slot this is perfectly even: each of the other three shapes comes up one time in three. For a single slot limited to cube and cylinder the result strictly alternates. That is predictable, but it is what never repeating means when only two questions exist, and I think it still beats showing the same shape twice.

The edge cases fall out of the conditions. Before the first question currentShapeList is empty, so its count differs from totalSlotObject and no comparison is made, which also keeps the indexing safe. With no slots at all the counts are equal at zero, but changeableSlotList is empty and nothing happens. With only cuboid slots the list of changeable slots is empty too, so the sole possible question stands. In a mixed layout only slots with more than one allowed shape are candidates, so a cuboid-only slot is never disturbed.

The counters need care. Today they are incremented at the moment of drawing; if I kept that and then swapped a shape, they would describe a question that is not on screen. Counting in the loop that applies the shapes ties them to the final list. The string returned to the caller is probably built from these counters, so it should stay true to what is displayed without needing any attention of its own.

Two comments would otherwise mislead. The note on the per-slot flags says they narrow a range in SetUpRandomQuestion, whereas the rule now sits in GetAllowedShapes. The description at the top of the class says shapes are chosen at random or read from strings, which remains true but omits the new promise, so it gains a sentence with the exception for layouts that have no choice. The existing flags keep their names, types and defaults, because scenes probably have values saved for them.

A test should pin the guarantee rather than particular random values. I would set up one slot with no extra shapes and ask for many random questions in a row, checking that the slot's shape changes each time and is always cube or cylinder. A second case sets "Cube" from strings and checks that the next random question is a cylinder. A third uses only cuboid slots and checks that the call returns with cuboids in place. A last one mixes a cuboid-only slot with an open one and checks that the first never changes and that the counts agree with the shapes.

@@ -2,7 +2,8 @@
  * Builds one shape-matching question from index-matched slots, where each index pairs a collider
  * slot, a display object and a position marker. InitializeData must run first: it sets up the
  * rotation tween, caches the scale and collects the slot and display components. Each question's
- * shapes are chosen at random or read from strings. Each chosen shape goes to the slot as its
+ * shapes are chosen at random or read from strings. A random question always differs from the
+ * previous one, unless no slot has a second shape to take. Each chosen shape goes to the slot as its
  * answer and to the display object. The slots' isCorrect flags then decide CheckIsCorrect.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Per-slot flags indexed like the lists. isOnlyCuboid overrides the other two, which narrow
-	/// the random shape range in SetUpRandomQuestion.
+	/// the shapes that GetAllowedShapes offers for a random question.
 	/// </summary>
 	public bool[] isOnlyCuboid = new bool[5];
 	public bool[] isAllowCuboid = new bool[5];
@@ -40,6 +41,9 @@
 
 	private List<P22_SlotColliderScript_315> colliderScriptList = new List<P22_SlotColliderScript_315>();
 	private List<P22_DisplayObjectScript_315> displayObjectScriptList = new List<P22_DisplayObjectScript_315>();
+
+	// Shapes of the question last set up on this layout, in slot order. Empty before the first one.
+	private List<P22_GameManager_315.ShapeType> currentShapeList = new List<P22_GameManager_315.ShapeType>();
 
 	// Use this for initialization
 	void Start () {
@@ -91,50 +95,23 @@
 		totalCylinder = 0;
 		totalCuboid = 0;
 
-		P22_GameManager_315.ShapeType generateShapeType = P22_GameManager_315.ShapeType.NONE;
-		for (int i = 0; i < totalSlotObject; i++) {
-			generateShapeType = P22_GameManager_315.ShapeType.NONE;
-
-			// If require only cuboid
-			if (isOnlyCuboid [i]) {
-				generateShapeType = P22_GameManager_315.ShapeType.CUBOID;
+		// All shapes are picked before any is applied, so the counts match the final question.
+		currentShapeList = PickRandomShapes ();
+		for (int i = 0; i < totalSlotObject; i++) {
+			P22_GameManager_315.ShapeType generateShapeType = currentShapeList [i];
+			switch (generateShapeType) {
+			case P22_GameManager_315.ShapeType.CONE:
+				totalCone++;
+				break;
+			case P22_GameManager_315.ShapeType.CUBE:
+				totalCube++;
+				break;
+			case P22_GameManager_315.ShapeType.CYLINDER:
+				totalCylinder++;
+				break;
+			case P22_GameManager_315.ShapeType.CUBOID:
 				totalCuboid++;
-			} else {
-				// Get shape type
-				int generateShapeTypeIndex = 0;
-				// Integer Random.Range excludes its upper bound, and the index maps 0 to cone, 1
-				// to cube, 2 to cylinder and 3 to cuboid. Disallowing cone starts the range at 1,
-				// and disallowing cuboid stops it at 3. For example, with neither allowed the
-				// result is 1 or 2, a cube or a cylinder.
-				if (isAllowCone [i] && isAllowCuboid [i]) {
-					generateShapeTypeIndex = Random.Range (0, 4);
-				} else if (isAllowCone [i] && !isAllowCuboid [i]) {
-					generateShapeTypeIndex = Random.Range (0, 3);
-				} else if (!isAllowCone [i] && isAllowCuboid [i]) {
-					generateShapeTypeIndex = Random.Range (1, 4);
-				} else if (!isAllowCone [i] && !isAllowCuboid [i]) {
-					generateShapeTypeIndex = Random.Range (1, 3);
-				}
-
-				// Initialize shape to generate
-				switch (generateShapeTypeIndex) {
-				case 0:
-					generateShapeType = P22_GameManager_315.ShapeType.CONE;
-					totalCone++;
-					break;
-				case 1:
-					generateShapeType = P22_GameManager_315.ShapeType.CUBE;
-					totalCube++;
-					break;
-				case 2:
-					generateShapeType = P22_GameManager_315.ShapeType.CYLINDER;
-					totalCylinder++;
-					break;
-				case 3:
-					generateShapeType = P22_GameManager_315.ShapeType.CUBOID;
-					totalCuboid++;
-					break;
-				}
+				break;
 			}
 
 			colliderScriptList [i].SetUpSlot (displayObjectList [i], generateShapeType);
@@ -148,8 +125,58 @@
 		return output;
 	}
 
+	private List<P22_GameManager_315.ShapeType> PickRandomShapes()
+	{
+		List<P22_GameManager_315.ShapeType> shapeList = new List<P22_GameManager_315.ShapeType>();
+		List<int> changeableSlotList = new List<int>();
+		bool isRepeat = currentShapeList.Count == totalSlotObject;
+		for (int i = 0; i < totalSlotObject; i++) {
+			// Integer Random.Range excludes its upper bound, so each allowed shape is equally likely.
+			List<P22_GameManager_315.ShapeType> allowedShapeList = GetAllowedShapes (i);
+			shapeList.Add (allowedShapeList [Random.Range (0, allowedShapeList.Count)]);
+			if (allowedShapeList.Count > 1) {
+				changeableSlotList.Add (i);
+			}
+			isRepeat = isRepeat && shapeList [i] == currentShapeList [i];
+		}
+
+		// Same question as before: give one random slot a different allowed shape. With no
+		// changeable slot there is only one possible question, so the repeat stands.
+		if (isRepeat && changeableSlotList.Count > 0) {
+			int slotIndex = changeableSlotList [Random.Range (0, changeableSlotList.Count)];
+			List<P22_GameManager_315.ShapeType> otherShapeList = GetAllowedShapes (slotIndex);
+			otherShapeList.Remove (shapeList [slotIndex]);
+			shapeList [slotIndex] = otherShapeList [Random.Range (0, otherShapeList.Count)];
+		}
+
+		return shapeList;
+	}
+
+	private List<P22_GameManager_315.ShapeType> GetAllowedShapes(int in_slotIndex)
+	{
+		List<P22_GameManager_315.ShapeType> output = new List<P22_GameManager_315.ShapeType>();
+		if (isOnlyCuboid [in_slotIndex]) {
+			output.Add (P22_GameManager_315.ShapeType.CUBOID);
+			return output;
+		}
+
+		// Cube and cylinder are always allowed.
+		output.Add (P22_GameManager_315.ShapeType.CUBE);
+		output.Add (P22_GameManager_315.ShapeType.CYLINDER);
+		if (isAllowCone [in_slotIndex]) {
+			output.Add (P22_GameManager_315.ShapeType.CONE);
+		}
+		if (isAllowCuboid [in_slotIndex]) {
+			output.Add (P22_GameManager_315.ShapeType.CUBOID);
+		}
+
+		return output;
+	}
+
 	public void SetUpQuestion(string[] in_questionArray)
 	{
+		// Recorded again below, so the next random question also differs from this one.
+		currentShapeList.Clear ();
 		P22_GameManager_315.ShapeType generateShapeType = P22_GameManager_315.ShapeType.NONE;
 		for (int i = 0; i < totalSlotObject; i++) {
 			generateShapeType = P22_GameManager_315.ShapeType.NONE;
@@ -169,6 +196,7 @@
 				generateShapeType = P22_GameManager_315.ShapeType.CUBOID;
 				break;
 			}
+			currentShapeList.Add (generateShapeType);
 
 			colliderScriptList [i].SetUpSlot (displayObjectList [i], generateShapeType);
 			displayObjectScriptList [i].SetUpQuestionObject (positionObjectList [i], generateShapeType);
